Planning a healing-station upgrade is all or nothing. A single level with no depth record, or with no connection to the level above, makes the whole plan throw. That breaks the station-upgrade check, the preview and the save menu, and no other level gets its stations. A world without an atmosphere crashes the same way. Levels skipped by the chance roll vanish from the diagnostics without a word.

Wanted: every level in range reports its outcome, and an unplannable level only loses its own stations. Confirming an upgrade should also leave the world's interactions exactly as a reload would rebuild them, so the Ivory Bazaar is not dropped.

PlanStations walks the floors in the requested range in ascending order. For each one it compares the existing stations against the rules' target, and if stations are missing it searches the floor for wall and access pairs. Three lookups inside that loop can throw for a single floor. The first is `Depth.Floors.Single(f=>f.Floor==floor)`, which throws when there is no depth record for the level or when there is more than one. The second is `interactions.First(...)` for the interaction leading to the level above, and the comment above it already admits that it throws when a floor has none. The third is `Atmosphere.Sinkholes`, which is dereferenced with no null check. TryEvasionStep in the same file treats Atmosphere as nullable and writes `Atmosphere?.Sinkholes`, so a null atmosphere is plainly a case the session expects to meet.

When any of these throws, the exception escapes the whole method. CanUpgradeStations is a property that runs the full plan, and PreviewStationUpgrade calls the plan before it sets the pending token. One bad level therefore turns a yes or no question into a crash. The save menu asks for a preview and gets an exception where it expected a proposal, and the floors that could be planned get nothing. I want the failure to stay with the one level that causes it.

The chance roll has a smaller gap of the same kind. With useChance set, a floor whose roll exceeds StationChancePercent hits `continue` and, as its comment says, "gets no diagnostic line". Every other outcome does get a line: "target already met", the planned count, or "insufficient safe wall/access locations". So anyone reading the diagnostics cannot tell a level that lost the roll from one that was never in range.

I will make each per-floor failure a diagnostic followed by `continue`, using the same "Level N: +0 station(s); reason" shape as the existing lines. For the descriptor, I collect the matching depth records into an array and require exactly one. I do not switch to SingleOrDefault and a null check. I do not know from these lines whether the descriptor type is a class or a struct, and a null test on a struct would not compile. Checking the array length works in either case, and it also catches duplicate records, which would have thrown inside Single. When there is exactly one, `descriptors[0]` is the same record Single returned, so the seed and the chance roll do not change.

The up connection gets the same treatment. I collect the positions of the interactions on the floor whose DestinationFloor is `floor - 1`. If there are none, I report "no connection to the level above to search from" and move on. Otherwise I start from `ups[0]`. That is the same element First returned, because Where keeps the source order, so the search region, the candidate order and the ids do not change on any floor that works today.

A null Atmosphere means there are no sinkholes, so forbidden becomes an empty set of grid positions. I infer the element type from TryEvasionStep, where a sinkhole's Position is compared with a GridPosition, so it is probably GridPosition. An empty forbidden set makes EscapeConnectivity.Reachable and the adjacency filter behave as though the floor had no sinkholes, which is what a world with no atmosphere means.

The last diagnostic has a dead branch. It tests `need == 0` after `added < need`. This point is only reached after the earlier `need == 0` check has already continued, so need is at least 1 here, and with `added < need` false the branch can never pick "target already met". I remove it and note the invariant in a comment. The output of every reachable case stays character for character the same.

The second half of the problem is in ConfirmStationUpgrade. It rebuilds interactions as `FeatureInteractions(Depth,upgraded,sanctuary)`. The constructor, which runs on every load, passes a fourth argument, HasIvoryBazaar. The three-argument call probably compiles only because that parameter is optional and its default leaves the bazaar out. If so, a world that has reached the Ivory Bazaar loses those interactions after a station upgrade until the next reload. Since AI restrictions are rebuilt from interactions on the very next line, creature restrictions drift in the same way. Passing HasIvoryBazaar makes the confirmed world match what a save and reload of it would produce, and that is the right reference point for an upgrade path that validates a captured save. I do not copy the constructor's `Depth is null` fallback to the surface settlement, because a pending plan exists only after PreviewStationUpgrade has checked that dungeonFeatures is non-null, and the plan itself already depends on Depth.

I am not wrapping the whole per-floor body in a try/catch. That would also swallow real bugs, such as a validation failure or a broken map, and it would hide them behind a generic diagnostic. The three conditions I handle are the specific lookups that can miss, and each gets a message that says which data is absent. Nor am I moving the guards up into CanUpgradeStations or PreviewStationUpgrade. The planner is where each floor's data is read, and both entry points share it.

Here is an example. Take a 99-floor world where Level 5 has no interaction leading to Level 4, and the defaults apply (rules 1600/3, floors 3 to 10, no chance roll). Today CanUpgradeStations throws InvalidOperationException from First the moment the loop reaches Level 5, and the preview throws the same way. After the change, the diagnostics hold lines for Levels 3 and 4 as before, then "Level 5: +0 station(s); no connection to the level above to search from.", then normal lines for Levels 6 to 10. The plan holds every station found on the other levels, and CanUpgradeStations answers true if any were found.

A second example uses the chance roll. With useChance set, StationChancePercent at 40 and a roll of 73 on Level 7, the present code drops Level 7 silently and Level 8's line comes next. The new code emits "Level 7: +0 station(s); skipped by the station chance roll." The roll still comes from the same seed expression and still happens before any search. Whatever private caller passes useChance will now receive one more line per skipped floor. I expect that caller only shows or logs the diagnostics, but I still have to check that.

Some callers will notice a difference. The save menu's station flow and the session job tests call CanUpgradeStations, PreviewStationUpgrade and ConfirmStationUpgrade. On worlds where every level is well formed, those calls see identical plans and diagnostics. On malformed worlds they get a proposal instead of an exception. Callers that pass useChance get extra diagnostic lines. A world with the Ivory Bazaar keeps its bazaar interactions after confirmation. The doc comment on PlanStations says "one diagnostic line per floor it handles", and the one on CanUpgradeStations says nothing about a level that cannot be planned, so both need rewording. I also rewrite the two inline comments that describe the throwing First and the unreported chance skip.

The tests should pin down each branch. A world with the up interaction removed on one mid-range floor should leave CanUpgradeStations false or true without throwing, and its diagnostics should contain the exact "no connection" line for that level with normal lines on both sides. A world with a duplicated depth record should give the "no single depth record" line. A world with a null Atmosphere should plan stations and treat no square as forbidden. A fixed-seed run with useChance should show the skip line for the levels that lost the roll. Finally, a world with the bazaar should have the same interaction ids after ConfirmStationUpgrade as after restoring a save captured from the confirmed world.

@@ -214,13 +214,16 @@
 
     /// <summary>
     /// Runs the full plan with the default rules and reports whether it would add at least one
-    /// station.
+    /// station. A level that cannot be planned only contributes no stations, so this check does
+    /// not throw because of it.
     /// </summary>
     public bool CanUpgradeStations => Player.IsAlive && !TrialActive && dungeonFeatures is not null && PlanStations(new(1600,3)).Plan.Length != 0;
     /// <summary>
     /// Plans new healing stations on Levels 3 to 10 by default, floor by floor in ascending order.
     /// It adds only enough stations to reach each floor's target and returns one diagnostic line
-    /// per floor it handles.
+    /// per floor of the world in the range. A floor without exactly one depth record, without a
+    /// connection to the level above, or that fails the chance roll gets a line giving the reason,
+    /// and the remaining floors are still planned.
     /// </summary>
     private (HealingStation[] Plan, string[] Diagnostics) PlanStations(StationPlacementRules rules,bool useChance=false,int firstFloor=3,int lastFloor=10) {
         var placed = new List<HealingStation>(); var diagnostics = new List<string>();
@@ -229,21 +232,29 @@
             var current = dungeonFeatures.Stations.Where(s => s.Floor == floor).ToArray();
             int target = rules.Target(map), need = Math.Max(0, target - current.Length);
             if (need == 0) { diagnostics.Add($"Level {floor}: +0 station(s); target already met."); continue; }
+            // Exactly one depth record must describe the floor, because its seed and ladders drive
+            // the rest of the plan. Any other count leaves this floor unplanned instead of aborting
+            // every floor.
+            var descriptors=Depth.Floors.Where(f=>f.Floor==floor).ToArray();
+            if(descriptors.Length!=1){diagnostics.Add($"Level {floor}: +0 station(s); no single depth record describes this level.");continue;}
             // The seed is derived from the floor's own seed, so the chance roll is the same on
             // every run.
-            var descriptor=Depth.Floors.Single(f=>f.Floor==floor);var random=new SeededRandom(descriptor.Seed^0x5A71C0u);
-            // A floor that fails the chance roll is skipped and gets no diagnostic line.
-            if(useChance && random.NextInclusive(1,100)>dungeonFeatures.Rules.StationChancePercent)continue;
+            var descriptor=descriptors[0];var random=new SeededRandom(descriptor.Seed^0x5A71C0u);
+            // A floor that fails the chance roll is skipped and reported as such.
+            if(useChance && random.NextInclusive(1,100)>dungeonFeatures.Rules.StationChancePercent){diagnostics.Add($"Level {floor}: +0 station(s); skipped by the station chance roll.");continue;}
             // Access squares may not be on travel sites, creature or spawn positions, ground loot
             // or existing station access squares.
             var blocked = interactions.Where(new TravelSiteContext { floor = floor }.IsTravelSite).Select(i => i.Position)
                 .Concat(encounter.Creatures.SelectMany(c => new[] { c.Position, c.SpawnPosition })).Concat(encounter.GroundLoot.Keys).Concat(current.Select(s => s.Access.Position)).ToHashSet();
             if (CurrentFloor==floor) blocked.Add(Player.State.Position);
             var occupied = current.Select(s => s.Access.Position).Concat(interactions.Where(i => i.Id.StartsWith("residence-")).Select(i => i.Position)).ToHashSet();
-            var forbidden = Atmosphere.Sinkholes.Where(h=>h.Floor==floor).Select(h => h.Position).ToHashSet();
-            // The search starts at the interaction leading to the floor above, and First throws if
-            // a floor has none.
-            var start = interactions.First(i => i.Floor == floor && i.DestinationFloor == floor - 1).Position;
+            // A world without an atmosphere has no sinkholes to avoid.
+            var forbidden = Atmosphere?.Sinkholes.Where(h=>h.Floor==floor).Select(h => h.Position).ToHashSet() ?? new HashSet<GridPosition>();
+            // The search starts at the first interaction leading to the floor above. A floor with
+            // none cannot be searched, so it is reported and left without new stations.
+            var ups = interactions.Where(i => i.Floor == floor && i.DestinationFloor == floor - 1).Select(i => i.Position).ToArray();
+            if (ups.Length == 0) { diagnostics.Add($"Level {floor}: +0 station(s); no connection to the level above to search from."); continue; }
+            var start = ups[0];
             var region = EscapeConnectivity.Reachable(map, start, forbidden);
             var candidates = new List<HealingStation>();
             foreach (var access in region.OrderBy(p => p.X).ThenBy(p => p.Y)) {
@@ -272,7 +283,8 @@
                 // reuse either one.
                 placed.Add(candidate.station with { Id = $"healing-station-{floor}{suffix}" }); blocked.Add(candidate.station.Access.Position); occupied.Add(candidate.station.Wall); added++;
             }
-            diagnostics.Add($"Level {floor}: +{added} station(s)" + (added < need ? "; insufficient safe wall/access locations." : need == 0 ? "; target already met." : "."));
+            // need is at least 1 here, because a met target was reported and skipped above.
+            diagnostics.Add($"Level {floor}: +{added} station(s)" + (added < need ? "; insufficient safe wall/access locations." : "."));
         }
         return (placed.ToArray(), diagnostics.ToArray());
     }
@@ -300,7 +312,9 @@
         if(pending is not (var pendingToken,var stamp,var plan) || pendingToken!=token || plan.Length==0 || stamp!=RescueStamp(catalog)) return false;
         var upgraded=dungeonFeatures with { Version=3, Stations=[.. dungeonFeatures.Stations, .. plan] };
         SaveSnapshots.Validate(SaveSnapshots.Capture(this,catalog,true) with { DungeonFeatures=upgraded },catalog);
-        dungeonFeatures=upgraded; interactions=FeatureInteractions(Depth,upgraded,sanctuary);
+        // Interactions are rebuilt exactly as a reload builds them, so the Ivory Bazaar's
+        // interactions survive the upgrade.
+        dungeonFeatures=upgraded; interactions=FeatureInteractions(Depth,upgraded,sanctuary,HasIvoryBazaar);
         // AI is re-enabled so its restrictions reflect the new interactions.
         if(AiRules is not null)foreach(var encounter in floors.Values)encounter.EnableAi(AiRules,CreatureRestrictions(encounter.Floor,interactions,Atmosphere).Concat(PrisonBlocked(encounter.Floor)));
         return true;
